Several commands here belong to sub-screens, but nothing records which screen each one sits beneath, so any code that needs this must keep its own list of states. We want to ask, for any MainStateManager.State, which screen is directly above it, which top-level screen it belongs to, and whether it lies beneath a given screen.

AstrologyFragment sits under Astrology. WorldMatchResult and WorldMatchList sit under WorldMatch. WeeklyChallengeLevelList and WeeklyChangeMusic sit under WeekChallAdv. RareClothDesc sits under RareCloth, with ClothBreakThrough and ClothLevelUp under RareClothDesc. Every other state counts as top-level and is its own answer. Constructing commands must work as it does now.

Each class I am concerned with offers only a public constructor that passes an operation type and a callback to its base. The link between the class and a state lives in a summary comment, such as the one saying that UISwitchCmd_RareClothDesc pairs by name with MainStateManager.State.RareClothDesc. A reader can use that sentence, but a program cannot. Nothing beside it says that the description screen sits beneath RareCloth either, so the hierarchy the task spells out has no home in these classes.

The need is therefore for data first and questions second. The data is small: eight sub-screen states, each with one state directly above it. The questions are the three in the task: what is directly above, what is at the top, and whether one state lies beneath another. I want the data to sit next to the commands it describes, because someone who adds a sub-screen command has to touch that spot anyway.

So each of the eight classes gets two constants. PairedState turns the existing comment into something the compiler understands, and the comment moves onto it unchanged. ParentState names the screen directly above. The constructor keeps its signature and its empty body, and receives a short summary of its own, since the sentence it used to carry now documents the constant.

Constants rather than static readonly fields are a deliberate choice. MainStateManager.State members already serve as case labels in UISwitchCmdFactory, so they are compile-time constants, and a const built from one can be a case label too. That lets the lookup be a plain switch over the PairedState values. If somebody copies a class and forgets to change its PairedState, two labels collide and the build fails, whereas a dictionary filled at start-up would complain only when the program runs.

The lookup lives in a small static class, UISwitchScreenTree, after the last command. ParentOf is the only member that knows the table; IsSubScreen, RootOf and IsUnder are all derived from it. A new sub-screen thus needs its two constants and one case, and the three derived answers follow without further work.

I considered asking the command object instead, through an interface that the sub-screen classes implement. That looks tidy until I remember how commands are obtained: UISwitchCmdFactory picks the class from a state, and its default branch returns a UISwitchCmd_Empty. Some of the eight states, AstrologyFragment for one, probably have no case of their own and end up there. An Empty command could not say which screen was requested, so the answer would be lost exactly where it is wanted. The state is the dependable key, and a caller of the factory already holds it.

Deriving the parent from the names is the other tempting route, since RareClothDesc begins with RareCloth and WorldMatchResult begins with WorldMatch. It breaks at once on the rest of the list: ClothLevelUp does not begin with RareClothDesc, and WeeklyChangeMusic does not begin with WeekChallAdv. Stating the relation outright is longer but cannot guess wrong, and a renamed state becomes a compile error instead of a silent miss.

For a state with nothing above it, ParentOf returns the state itself. The task says a top-level state is its own answer, and this convention gives the derived members a simple stopping rule: a state is a sub-screen exactly when its parent differs from it. I prefer that to returning MainStateManager.State.Empty, because Empty is a real state with its own command and would be ambiguous as a marker for no parent.

Take MainStateManager.State.ClothLevelUp. At present the class offers only the comment naming its state, so a caller wanting the top screen has to hard-code RareCloth somewhere. With the constants in place, ParentOf gives RareClothDesc. RootOf starts from that, sees that it differs from ClothLevelUp, moves up, gets RareCloth as the next parent, moves up again, and then finds that the parent of RareCloth is RareCloth, so it stops there. IsUnder with ClothLevelUp and RareCloth visits RareClothDesc first, which does not match, then RareCloth, which does, and returns true.

Take MainStateManager.State.Lobby as the opposite case. No label matches it, so the default branch returns Lobby, IsSubScreen is false, RootOf leaves its loop without entering it and returns Lobby, and IsUnder is false whatever the second argument is. The same holds for a state introduced later that nobody has placed in the hierarchy: it is treated as top-level, which is a harmless reading until its constants are written.

IsUnder is strict, so RareCloth is not under RareCloth. Beneath normally excludes the screen itself, and a caller that wants to include it can compare the two states first. The strict form is the more useful primitive, because an inclusive one would make it awkward to tell the screen from its descendants. I spell this out in the summary so that nobody has to read the loop to find out.

The one hazard is a cycle. If two ParentState constants ever pointed at each other, RootOf would never finish, and IsUnder could spin as well. The hierarchy in the task has no cycle; its deepest chain is two steps, from ClothBreakThrough or ClothLevelUp up to RareCloth. I do not add a step counter to defend against a mistake in compile-time data, because a test that walks every state catches it more clearly and costs nothing in the running game.

On visibility, the partial declarations here carry no access modifier, so I give the new static class none, and the constants are internal. The command classes are probably used only within one assembly, which makes internal sufficient, and it avoids widening what they expose should another declaration make them public. The constructors stay public with the same two parameters, so a call such as new UISwitchCmd_WorldMatchList(type, callback) in the factory binds as before. The opening comment does need correcting, since it says that other declarations fix all the other members, and that stops being true for the sub-screen classes.

A test should pin all eight parent relations by value, so that an accidental change to a constant shows up. It should check that RootOf gives RareCloth for ClothBreakThrough and ClothLevelUp, which proves that the walk goes beyond one step, and that Lobby and Empty answer with themselves. For IsUnder, the telling cases are a direct child, a two-step descendant, the same state given twice, and a reversed pair such as RareCloth under ClothLevelUp, where the last two must be false. Finally, looping over every value of the enum and calling RootOf on each guards against a cycle creeping in later, ideally with a time limit on that test so a mistake fails instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Gives each partial UI switch command class a constructor that takes an operation type and a
  * state-change callback and hands both unchanged to its base constructor; every body is empty.
- * Other declarations of these partial classes fix the base type and the other members.
+ * The classes of sub-screens also name, as constants, the state they pair with and the state
+ * directly above it; UISwitchScreenTree, after the last command, answers from those constants.
+ * Other declarations of these partial classes fix the base type and the remaining members.
  * MainStateManagerImpl.OpType declares only None, so None is the only named type a caller can
  * pass.
  */
@@ -42,6 +44,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.AstrologyFragment.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.AstrologyFragment;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.Astrology;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_AstrologyFragment(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -82,6 +94,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.WorldMatchResult.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.WorldMatchResult;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.WorldMatch;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_WorldMatchResult(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -112,6 +134,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.WeeklyChallengeLevelList.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.WeeklyChallengeLevelList;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.WeekChallAdv;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_WeeklyChallengeLevelList(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -122,6 +154,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.WorldMatchList.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.WorldMatchList;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.WorldMatch;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_WorldMatchList(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -142,6 +184,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.WeeklyChangeMusic.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.WeeklyChangeMusic;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.WeekChallAdv;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_WeeklyChangeMusic(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -172,6 +224,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.RareClothDesc.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.RareClothDesc;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.RareCloth;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_RareClothDesc(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -182,6 +244,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.ClothBreakThrough.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.ClothBreakThrough;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.RareClothDesc;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_ClothBreakThrough(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -192,6 +264,16 @@
 		/// <summary>
 		/// Pairs by name with MainStateManager.State.ClothLevelUp.
 		/// </summary>
+		internal const MainStateManager.State PairedState = MainStateManager.State.ClothLevelUp;
+
+		/// <summary>
+		/// The screen directly above this one.
+		/// </summary>
+		internal const MainStateManager.State ParentState = MainStateManager.State.RareClothDesc;
+
+		/// <summary>
+		/// Hands both arguments unchanged to the base constructor.
+		/// </summary>
 		public UISwitchCmd_ClothLevelUp(MainStateManagerImpl.OpType type, MainStateManagerImpl.DoChangeStateDelegate callback) : base(type, callback)
 		{
 		}
@@ -276,3 +358,68 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Tells where a state sits among the screens, from the PairedState and ParentState constants
+	/// of the sub-screen commands. A new sub-screen needs both constants and a case in ParentOf.
+	/// </summary>
+	static class UISwitchScreenTree
+	{
+		/// <summary>
+		/// The state directly above the given one, or the given state itself when it is top-level.
+		/// </summary>
+		public static MainStateManager.State ParentOf(MainStateManager.State state)
+		{
+			switch (state)
+			{
+				case UISwitchCmd_AstrologyFragment.PairedState: return UISwitchCmd_AstrologyFragment.ParentState;
+				case UISwitchCmd_WorldMatchResult.PairedState: return UISwitchCmd_WorldMatchResult.ParentState;
+				case UISwitchCmd_WorldMatchList.PairedState: return UISwitchCmd_WorldMatchList.ParentState;
+				case UISwitchCmd_WeeklyChallengeLevelList.PairedState: return UISwitchCmd_WeeklyChallengeLevelList.ParentState;
+				case UISwitchCmd_WeeklyChangeMusic.PairedState: return UISwitchCmd_WeeklyChangeMusic.ParentState;
+				case UISwitchCmd_RareClothDesc.PairedState: return UISwitchCmd_RareClothDesc.ParentState;
+				case UISwitchCmd_ClothBreakThrough.PairedState: return UISwitchCmd_ClothBreakThrough.ParentState;
+				case UISwitchCmd_ClothLevelUp.PairedState: return UISwitchCmd_ClothLevelUp.ParentState;
+				default: return state;
+			}
+		}
+
+		/// <summary>
+		/// True when another screen sits above the given state.
+		/// </summary>
+		public static bool IsSubScreen(MainStateManager.State state)
+		{
+			return ParentOf(state) != state;
+		}
+
+		/// <summary>
+		/// The top-level state the given one belongs to; a top-level state belongs to itself.
+		/// </summary>
+		public static MainStateManager.State RootOf(MainStateManager.State state)
+		{
+			MainStateManager.State parent = ParentOf(state);
+			while (parent != state)
+			{
+				state = parent;
+				parent = ParentOf(state);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// True when the given state lies beneath ancestor, at any depth. A state does not lie
+		/// beneath itself.
+		/// </summary>
+		public static bool IsUnder(MainStateManager.State state, MainStateManager.State ancestor)
+		{
+			while (IsSubScreen(state))
+			{
+				state = ParentOf(state);
+				if (state == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
